The summary of the export settings test promises exact rules for names: model names of up to 28 characters, string names of exactly four. Yet the refused names are only a string name that is too short and a model name with a hyphen. Names on and just past the limits should be covered, with the exact text kept or message given, so a shifted limit is noticed. The summary should say what the test really does.

The summary above ExportSettingsCheckTheModelAndStringNames describes a full set of rules: up to 28 capitals, digits, spaces or underscores for a model name, exactly four capitals or digits for a string name, upper-casing first. The refusals at the end of the test are much thinner. "TX1" must give MXError_InvalidStringName and "GROUND-1" must give MXError_InvalidModelName. The first is below the four-character length and the second has a wrong character, so neither goes near 28 or above four.

That leaves room for quiet mistakes. If the provider allowed 30 characters in a model name, "GROUND-1" would still be refused for its hyphen and these checks would still pass. If it took four or more characters for a string name, "TX1" would still be refused. The summary reads as though both limits were pinned, which makes the gap easy to miss.

I keep the existing test and its checks, and put the edge names in two theories, one for names that are accepted and one for names that are refused. Adding more assignments and asserts to the end of the existing method would also work, but the first failure would hide the rest, while inline data reports each name separately. Both theories take the property name as an argument, since ModelName and StringName are set and validated through the same calls. The rules move to the summaries of the theories, where the data backs them, and the older summary is reduced to the cases of its own test.

For the accepted side, "abcdefghijklmnopqrstuvwxyz_1" is 26 letters, an underscore and a digit, so exactly 28 characters, and it must be kept as "ABCDEFGHIJKLMNOPQRSTUVWXYZ_1". "tx01" must be kept as "TX01". For the refused side, one more digit gives "ABCDEFGHIJKLMNOPQRSTUVWXYZ_12", 29 characters, all of them allowed, so only the length can earn MXError_InvalidModelName. "TX001" is one character too long for a string name, and "TX_1" has the right length but an underscore, which only model names may hold. Both must give MXError_InvalidStringName. Under the present refusals none of these three names is tried, so a wrong limit there gives no failure; with the theories each has its own expected message.

The expectations come from the written rules, so one point still has to be checked against the provider: that the capitals are written back to StringName. I expect so, because the summary says that names are upper-cased first without singling out one property. The provider comes from a shared manager instance and its settings probably outlive one test, so each case sets the property it validates itself and relies on no value left by another. Nothing outside the tests has to change.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// The export settings: model names of up to 28 capitals, digits, spaces or underscores, string names of
-        /// exactly four capitals or digits (names are upper-cased first).
+        /// The export settings: lower-case names pass and the model name is put in capitals; a string name that is
+        /// too short and a model name with a hyphen are refused, each with its own message.
         /// </summary>
         [Fact]
         public void ExportSettingsCheckTheModelAndStringNames()
@@ -61,5 +61,36 @@
             settings.GetPropertyValue("ModelName").StringValue = "GROUND-1";
             Assert.Equal("MXError_InvalidModelName", Assert.Throws<Exception>(() => provider.ValidateExportProperties(settings.GetPropertyValue("ModelName"))).Message);
         }
+
+        /// <summary>
+        /// The longest model name (28 capitals, digits, spaces or underscores) and a string name of exactly four
+        /// capitals or digits are accepted; names are upper-cased first and kept so.
+        /// </summary>
+        [Theory]
+        [InlineData("ModelName", "abcdefghijklmnopqrstuvwxyz_1", "ABCDEFGHIJKLMNOPQRSTUVWXYZ_1")]
+        [InlineData("StringName", "tx01", "TX01")]
+        public void ExportSettingsKeepAllowedNamesInCapitals(string property, string name, string expected)
+        {
+            DTMImportExportProvider provider = DTMImportExportManager.Instance.GetProvider("MXShared");
+            IECInstance settings = provider.GetExportProperties("");
+            settings.GetPropertyValue(property).StringValue = name;
+            provider.ValidateExportProperties(settings.GetPropertyValue(property));
+            Assert.Equal(expected, settings.GetPropertyValue(property).StringValue);
+        }
+
+        /// <summary>
+        /// One character too many is refused, and so is an underscore in a string name.
+        /// </summary>
+        [Theory]
+        [InlineData("ModelName", "ABCDEFGHIJKLMNOPQRSTUVWXYZ_12", "MXError_InvalidModelName")]
+        [InlineData("StringName", "TX001", "MXError_InvalidStringName")]
+        [InlineData("StringName", "TX_1", "MXError_InvalidStringName")]
+        public void ExportSettingsRefuseNamesJustOutsideTheRules(string property, string name, string message)
+        {
+            DTMImportExportProvider provider = DTMImportExportManager.Instance.GetProvider("MXShared");
+            IECInstance settings = provider.GetExportProperties("");
+            settings.GetPropertyValue(property).StringValue = name;
+            Assert.Equal(message, Assert.Throws<Exception>(() => provider.ValidateExportProperties(settings.GetPropertyValue(property))).Message);
+        }
     }
 }
